The rule for when two tensor wrappers hold equal native formats is written out twice, in the general handle comparison and in the TensorFormat one, and the two copies have drifted: only one keeps the other wrapper alive while the native test runs. Wrapper construction and the two dispose paths repeat themselves in the same way. Each of these rules should be stated once, so a later fix cannot miss a copy. Comparison results, the accepted types, ownership, disposal order and the exceptions callers get must all stay as they are today.

I start with equality, because that is where the repetition does harm. TensorFormatBase.Equals takes an object, narrows it to NativeTensorHandle and then works through the native pointers in two separate if blocks with a fall-through. TensorFormat.Equals(TensorFormat) answers the same question with one conditional expression. Both finish in NativeMethods.TestTensorFormatEqual, and both mean that two null pointers are equal, a single null is unequal, and two set pointers go to the native test.

The copies agree on results but not on lifetime. The TensorFormat version calls GC.KeepAlive on this and on other after the native call, and even repeats the call for this. The base version only keeps this alive. Its handle local is last used when the raw pointer is fetched, so the collector is free to treat the other wrapper as dead while the native code still reads through that pointer. Dispose calls GC.SuppressFinalize, so a finalizer that releases the native object probably exists, and then the gap is real, if narrow.

I could put the missing KeepAlive into the base method and stop there. That closes today's gap but leaves two spellings of one rule, which is how the gap arises in the first place. I prefer a single method on NativeTensorHandle, HasSameNativeFormat, that fetches both pointers, decides, and keeps both wrappers alive until the decision is made. Each Equals then only says which objects it is willing to compare.

NativeTensorHandle is the right home because the base comparison accepts any such handle, not just a TensorFormat. If the method sat on TensorFormatBase it would still need a NativeTensorHandle parameter, and it would use nothing that belongs to the derived class. I make it internal, since it is plumbing around native pointers and outside code already has Equals. The public surface therefore does not grow.

Another route is to let TensorFormat.Equals(Object) do its type check and call the base override, dropping the typed comparison's own logic that way. I decide against it: the typed overload would then pass through an object parameter and a second cast for a value whose type it already knows. A shared method below both is more direct, and it leaves the difference between the two overrides plain to see.

That difference must survive. TensorFormat.Equals(Object) demands the same runtime type, while the base method takes any tensor handle. I keep both comments that say so. In the strict override I fold the null test and the type test into one condition, with null first so that obj.GetType() is never reached on a null reference. The KeepAlive on its mismatch branch protects nothing, because no native pointer is in use there, so it can go.

Take a wrapper whose pointer is null compared with one whose pointer is 0x1000. In the present base method the first if fails because the second pointer is set, the second if fails because the first is null, and the method returns false. In the shared method lhs is null, so the conditional yields lhs == rhs, which is false as well. The native test is not called in either version.

With both pointers null, the present base method returns true from its first block, and the shared expression gives null == null, also true. With 0x1000 and 0x2000 both versions hand the pair to TestTensorFormatEqual and return whatever it says. Equal addresses also go to the native test in both versions; I add no shortcut for them, since that would be a change in behaviour rather than a tidier form of it.

Exceptions need the same care. Both Equals methods call AssertDisposed before looking at their argument, so a disposed wrapper throws even when compared with null. I leave that call first in each of them. The base method's separate null test can go, because the as cast turns a null reference into a null handle and the next check already returns false. A disposed argument still fails when its pointer is fetched, because the shared method always asks the other wrapper for its pointer too.

Construction is the next repetition. The IntPtr constructor and the pointer-only constructor each set the same three fields that the constructor taking a pointer and an ownership flag also sets. I let the first two chain to that one. Wrapping new IntPtr(0x2000) with ownData false gives the typed pointer 0x2000, disposed false and isDataOwner false, now as before. The pointer-only form passes true, so it still marks the wrapper as owner, as its summary states.

Dispose(bool) calls Release in both branches, and the only real difference is that the disposing path sets the flag. I keep the flag inside the if and put one Release call after it. Dispose(true) still sets disposed and then releases, in that order, which matters if Release ever consults the flag. Dispose(false) still releases without touching it. The comment above the branch already describes exactly this and stays true.

The Handle property copies its value through two locals, intptr and result, for no purpose, so one is enough. The KeepAlive between building the IntPtr and returning it stays. The description at the top of the source also has to follow, since it credits TensorFormatBase and TensorFormat with the comparison; it should say that the handle compares and that the two classes choose what reaches it. Neither Equals needs unsafe any longer, as neither mentions a pointer.

Callers should notice nothing. Elsewhere in the program, Serializer.Write takes a TensorFormat, and a list conversion replaces missing elements with new TensorFormat(); neither depends on how equality is arranged inside. Signatures keep their names, parameters and return attributes, and dropping unsafe from a method does not alter how it is called. The one effect beyond structure is that the other wrapper now reliably outlives the native test in the general comparison.

A test should pin the pointer cases through both entry points: null with null, null with set in each order, and two set pointers with equal and unequal content. It should check that a disposed wrapper throws ObjectDisposedException on either side, and that comparing with null gives false on a live one. A handle of another subclass should stay unequal to a TensorFormat when the strict override is asked. The lifetime point is hard to force in a test, so I rely on the KeepAlive calls sitting in the only place that makes the native call.

@@ -1,8 +1,9 @@
 /*
  * Wraps a pointer to a native tensor format with a pointer field, an ownership flag and a disposed
  * flag, and each accessor checks the disposed flag first. NativeTensorHolder only forwards
- * constructors. TensorFormatBase and TensorFormat compare wrappers by passing both native pointers
- * to a native equality test, treating two null pointers as equal and a single null as unequal.
+ * constructors. NativeTensorHandle compares wrappers by passing both native pointers to a native
+ * equality test, treating two null pointers as equal and a single null as unequal; TensorFormatBase
+ * and TensorFormat only decide which objects reach that comparison.
  * TensorFormat.op_Assign either assigns native content into its own object or switches to the
  * other wrapper's pointer without ownership.
  */
@@ -45,22 +46,18 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe NativeTensorHandle(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool ownData)
+			: this((selriren.TensorFormat*)ptr.ToPointer(), ownData)
 		{
 			// Converts the IntPtr to a typed pointer as given; ownData records whether this
 			// wrapper owns it.
-			this.ptr = (selriren.TensorFormat*)ptr.ToPointer();
-			disposed = false;
-			isDataOwner = ownData;
 		}
 
 		/// <summary>
 		/// The pointer-only constructor marks this wrapper as the owner of the native format.
 		/// </summary>
 		internal unsafe NativeTensorHandle(selriren.TensorFormat* own)
-		{
-			ptr = own;
-			disposed = false;
-			isDataOwner = true;
+			: this(own, true)
+		{
 		}
 		internal unsafe NativeTensorHandle(selriren.TensorFormat* own, [MarshalAs(UnmanagedType.U1)] bool isDataOwner)
 		{
@@ -90,11 +87,29 @@
 				AssertDisposed();
 				// Returns the raw pointer as an IntPtr; the pointer stays under this wrapper's
 				// ownership rules.
-				IntPtr intptr = new IntPtr(ptr);
-				IntPtr result = intptr;
+				IntPtr result = new IntPtr(ptr);
 				GC.KeepAlive(this);
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Compares the native formats behind two wrappers. Two null pointers are equal and a single
+		/// null is unequal; the native test runs only when both pointers are set.
+		/// </summary>
+		/// <remarks>
+		/// Throws ObjectDisposedException if either wrapper is disposed. The other wrapper must not
+		/// be null; callers decide beforehand which objects they accept.
+		/// </remarks>
+		internal unsafe bool HasSameNativeFormat(NativeTensorHandle other)
+		{
+			selriren.TensorFormat* lhs = GetNativePtr();
+			selriren.TensorFormat* rhs = other.GetNativePtr();
+			bool res = (lhs == null || rhs == null) ? lhs == rhs : NativeMethods.TestTensorFormatEqual(lhs, rhs);
+			// The native test only sees raw pointers, so both wrappers have to outlive it.
+			GC.KeepAlive(this);
+			GC.KeepAlive(other);
+			return res;
 		}
 
 		public bool IsDisposed { [return: MarshalAs(UnmanagedType.U1)] get => disposed; }
@@ -105,12 +120,8 @@
 			if (disposing)
 			{
 				disposed = true;
-				Release();
-			}
-			else
-			{
-				Release();
-			}
+			}
+			Release();
 		}
 
 		public void Dispose()
@@ -143,32 +154,16 @@
 	public abstract class TensorFormatBase : NativeTensorHolder
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		public override unsafe bool Equals(object other)
-		{
-			AssertDisposed();
-
-			if ( other == null )
-			    return false;
+		public override bool Equals(object other)
+		{
+			AssertDisposed();
+
 			// Accepts any NativeTensorHandle, not only a TensorFormat, so a different subclass
 			// wrapping an equal native format also compares equal here.
 			NativeTensorHandle handle = other as NativeTensorHandle;
 			if ( handle == null )
 			    return false;
-			if ( GetNativePtr() == null && handle.GetNativePtr() == null )
-			{
-				GC.KeepAlive(this);
-			    return true;
-			}
-			if ( GetNativePtr() != null && handle.GetNativePtr() != null )
-			{
-				selriren.TensorFormat* lhs = GetNativeRef();
-				selriren.TensorFormat* rhs = handle.GetNativeRef();
-				bool res = NativeMethods.TestTensorFormatEqual(lhs, rhs);
-				GC.KeepAlive(this);
-				return res;
-			}
-			GC.KeepAlive(this);
-			return false;
+			return HasSameNativeFormat(handle);
 		}
 
 		public override int GetHashCode()
@@ -204,37 +199,23 @@
 
 		[return: MarshalAs(UnmanagedType.U1)]
 
-		public unsafe bool Equals(TensorFormat other)
+		public bool Equals(TensorFormat other)
         {
 			AssertDisposed();
 			if (other == null)
 			{
 				return false;
 			}
-			selriren.TensorFormat* lhs = GetNativeRef();
-			selriren.TensorFormat* rhs = other.GetNativeRef();
-			// Both pointers null gives true through lhs == rhs, and exactly one null gives false.
-			// Only when both are set does the native test run.
-			bool res = (lhs == null || rhs == null) ? lhs == rhs : NativeMethods.TestTensorFormatEqual(lhs, rhs);
-			GC.KeepAlive(this);
-			GC.KeepAlive(other);
-			GC.KeepAlive(this);
-			return res;
+			return HasSameNativeFormat(other);
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Equals(Object obj)
 		{
 			AssertDisposed();
-			if (obj == null)
-			{
-				return false;
-			}
-			Type t = obj.GetType();
 			// Requires the same runtime type, unlike TensorFormatBase.Equals, which accepts any
 			// tensor handle.
-			if (GetType() != t)
-			{
-				GC.KeepAlive(this);
+			if (obj == null || GetType() != obj.GetType())
+			{
 				return false;
 			}
 			return this.Equals((TensorFormat)obj);
